When an ARG_MM2TypeEnum is constructed without an enum kind, it silently ends up with the default value of K_ENUM, and that value goes out on the wire. Let the calling code choose which kind applies when none is supplied. Existing constructor calls must behave as they do today.

The constructor takes enumKind as a nullable K_ENUM and assigns EnumKind only when a value is present. With null the property is never touched, so it stays at default(K_ENUM). Marshal writes EnumKind unconditionally, so that untouched value is sent as though somebody had picked it. Code that wants a different kind for the missing case has to resolve the null before the call or set the property afterwards, and forgetting to do so goes unnoticed.

I want the fallback to be part of construction, since that is where the null is absorbed. A constructor that also takes a fallback kind does this, and the present one can delegate to it with default(K_ENUM), which leaves a single body assigning the slots. Adding an optional parameter to the present constructor would be shorter, but it would change the signature that already compiled code binds to. Sending a marker for "not supplied" would alter the telegram layout, which Unmarshal has to mirror, so I rule that out.

Take a call with enumKind null: today EnumKind is default(K_ENUM), and through the same eight arguments it still is. With a non-default kind passed as the fallback, null now gives that kind, and Marshal sends it. If enumKind holds a value, that value wins whatever the fallback is, even when the value equals default(K_ENUM), because only null counts as missing. The two constructors differ in argument count, so a literal null does not make a call ambiguous.

The comment in Marshal says a null always sends the default value, which stops being the whole truth, so it needs to mention the fallback. The receiving side creates the object with the parameterless constructor and then unmarshals into it, so it is unaffected. Tests should pin down null without a fallback, null with one, and a supplied value alongside a different fallback, ideally also checking that the chosen kind survives a marshal and unmarshal round trip.

@@ -47,6 +47,24 @@
             , K_VISIBILITY visibility
             , bool isLocalizAbleType
             , K_ENUM? enumKind
+        ) : this(ohOwner, contSortOrder, asgnKind, name, nameKind, visibility
+            , isLocalizAbleType, enumKind, default(K_ENUM)
+        ) {
+        }
+
+        /// <summary>
+        /// enumKind is nullable; a null value sets EnumKind to fallbackEnumKind.
+        /// </summary>
+        public ARG_MM2TypeEnum(
+              ELContainerAble ohOwner
+            , int contSortOrder
+            , K_CONTASGN asgnKind
+            , string name
+            , K_NAME nameKind
+            , K_VISIBILITY visibility
+            , bool isLocalizAbleType
+            , K_ENUM? enumKind
+            , K_ENUM fallbackEnumKind
         ) {
             OhOwner = ohOwner;
             ContSortOrder = contSortOrder;
@@ -55,8 +73,8 @@
             NameKind = nameKind;
             Visibility = visibility;
             IsLocalizAbleType = isLocalizAbleType;
-            // Because of the cast, EnumKind is set only when a value was supplied.
-            if (enumKind != null) EnumKind = (K_ENUM) enumKind;
+            // Only null counts as missing; a supplied value always wins over the fallback.
+            EnumKind = enumKind ?? fallbackEnumKind;
         }
         #region ISrvMarshalAble
         /// <summary>
@@ -82,7 +100,7 @@
             e.PutEnum<K_VISIBILITY>(Visibility);  
             e.PutTBoolean(IsLocalizAbleType);  
             // EnumKind is always written, so a constructor call with null sends the default value
-            // of K_ENUM.
+            // of K_ENUM, or the fallback kind if the call gave one.
             e.PutEnum<K_ENUM>(EnumKind);  
 
         }  // # Marshal
